Adding several recipients to a rights group that already has some means adding them one at a time, and each one triggers a full membership rebuild and name-match refresh. Let callers add a batch, keeping existing recipients, with that follow-up work done only once.

AddRecipient attaches one node with AddChild, then calls RebuildGroupMembership on the container's author and RefreshAuthorNameMatchList on the container. That is right for a single recipient, but a caller with a list has to loop, and every pass repeats both calls. SetRecipients already attaches an array and does the follow-up once at the end, but it first takes out recipients through mContainer.RemoveElement, so it does not suit a caller who wants to extend a group. The template code calls AddRecipient with a name and a flag, and it probably does so for each recipient, so the need looks practical.

I want a method beside AddRecipient that takes an array of nodes, attaches them in order and then rebuilds and refreshes once. The tail of SetRecipients is exactly that sequence, so SetRecipients can hand its array over after the removal step instead of keeping a second copy. A flag on AddRecipient to suppress the rebuild would be smaller, but it would leave each caller responsible for remembering the final rebuild, and a forgotten one leaves membership stale.

With three new nodes, looping over AddRecipient gives three rebuilds and three refreshes today; the batch call gives one of each, with the same three nodes attached in array order. SetRecipients with null attaches nothing today and still rebuilds and refreshes once. The new method therefore has to accept null and must not return early on null or an empty array, otherwise clearing a group would skip the rebuild.

One difference from looping matters: if AddChild throws partway, the nodes attached earlier stay without a rebuild having run. SetRecipients already behaves that way, so I keep it and do not add rollback. Tests should pin down that existing recipients survive a batch add, that order is kept, that membership reflects all the new nodes afterwards, and that SetRecipients still replaces the list and still clears it when given null.

@@ -431,6 +431,22 @@
 		}
 
 		/// <summary>
+		/// Attaches the recipients in order and keeps the current ones. Membership is rebuilt once
+		/// at the end, even when the array is null or empty, which SetRecipients relies on.
+		/// </summary>
+		public void	AddRecipients(RMCRecipientNode[] recipients)
+		{
+			if (recipients != null)
+			{
+				foreach (RMCRecipientNode recipient in recipients)
+					AddChild(recipient);
+			}
+
+			pContainer.pAuthor.RebuildGroupMembership();
+			pContainer.RefreshAuthorNameMatchList();
+		}
+
+		/// <summary>
 		/// Makes sure this group and every descendant group hold rights filters for the element.
 		/// Elements without rights are skipped.
 		/// </summary>
@@ -828,14 +844,7 @@
 					mContainer.RemoveElement(recipient);
 			}
 
-			if (recipients != null)
-			{
-				foreach (RMCRecipientNode recipient in recipients)
-					AddChild(recipient);
-			}
-
-			pContainer.pAuthor.RebuildGroupMembership();
-			pContainer.RefreshAuthorNameMatchList();
+			AddRecipients(recipients);
 		}
 
 		/// <summary>
